GetER7 for the RRE O01 message repeats the same "is it there, then write it" block for MSH, MSA, ERR and RESPONSE. Only the property name differs, so the message's output order is hard to see and a slip in one copy is easy to miss. State the rule for leaving out an absent part once. The text produced for any message must stay exactly as it is.

GetER7 collects strings in a list and joins them with "\r". For MSH, MSA, ERR and RESPONSE it repeats one four-line block: compare the property with null, then add the result of its own GetER7(options). The property name appears twice in each block, so a block that tests one property and writes another would still compile. The only real information here is the order of the parts, and it is spread over braces and null checks. I want each of the four to be one line, with the null rule in a single private helper.

The helper has to work for every type involved. Typing its parameter as a common base would rest on what MSA, ERR and RESPONSE share. RESPONSE is probably a group rather than a plain segment, so that would need checking first. Instead I make AddER7IfPresent generic and pass a small delegate that calls GetER7 on the part. T comes from the property, Func is in the standard library, and no assumption about inheritance is needed. The delegate runs only after the null check, so an absent part is never dereferenced. Adding the result of a null-conditional call directly would be shorter but wrong: a null string in the list still counts as an element, and string.Join would write it as an empty piece.

Take a message where MSH is null, MSA gives "MSA|AA|123", ERR is null, there are no notes, RESPONSE gives "PID|1" and there are no Z segments. Today the list holds two strings and the result is "MSA|AA|123\rPID|1". With the helper, MSH and ERR add nothing, the list holds the same two strings and the result is identical. If ERR were instead added as a null string, the result would be "MSA|AA|123\r\rPID|1", with a blank segment in the middle. That is the case the helper's comment should explain. With all four parts set and no notes or Z segments, both forms give four pieces and three separators, in the order MSH, MSA, ERR, RESPONSE.

I leave the NTE loop as it is. It calls GetER7 on each element without a null check, so a null entry in the array throws today. Sending the elements through the helper would silently skip such an entry, which is a different result and not something a tidy-up should introduce. The loop also has to stay between ERR and RESPONSE, so the calls go on either side of it. The Z segments are still appended last, just before the join.

A test should pin the exact string for a message with every part set, for one with ERR absent between MSA and RESPONSE, and for one with MSH absent, checking that no leading or doubled "\r" appears. A further case with a null NTE element should confirm that it still throws. The method's signature is unchanged and the helper is private, so callers have nothing to adapt.

@@ -131,18 +131,9 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
             List<string> stringBuilder = new List<string>();
-			if(this.MSH != null)
-			{
-				stringBuilder.Add(this.MSH.GetER7(options));
-			}
-			if(this.MSA != null)
-			{
-				stringBuilder.Add(this.MSA.GetER7(options));
-			}
-			if(this.ERR != null)
-			{
-				stringBuilder.Add(this.ERR.GetER7(options));
-			}
+			AddER7IfPresent(stringBuilder, this.MSH, part => part.GetER7(options));
+			AddER7IfPresent(stringBuilder, this.MSA, part => part.GetER7(options));
+			AddER7IfPresent(stringBuilder, this.ERR, part => part.GetER7(options));
 			if(this.NTE != null && this.NTE.Length != 0)
 			{
 				for(int i = 0; i < this.NTE.Length; i++)
@@ -150,13 +141,22 @@
 					stringBuilder.Add(this.NTE[i].GetER7(options));
 				}
 			}
-			if(this.RESPONSE != null)
-			{
-				stringBuilder.Add(this.RESPONSE.GetER7(options));
-			}
+			AddER7IfPresent(stringBuilder, this.RESPONSE, part => part.GetER7(options));
 
             stringBuilder.AddRange(GetZSegmentsER7(options));
 			return string.Join("\r", stringBuilder.ToArray());
         }
+
+		/// <summary>
+		/// Adds the ER7 text of one optional part, or nothing at all when the part is null, so that
+		/// an absent part leaves no empty piece between the "\r" separators.
+		/// </summary>
+		private static void AddER7IfPresent<T>(List<string> pieces, T part, Func<T, string> toER7)
+		{
+			if(part != null)
+			{
+				pieces.Add(toER7(part));
+			}
+		}
 	}
 }
